Several app tests start an app and never guarantee that it is shut down. The two terms-and-conditions tests stop the synchroniser and the app only if every check before that point passes, and the sleep summary test can fail during setup without any cleanup. A leftover app or synchroniser can then disturb later tests, so one failure may cause others. In these tests, whatever was started should always be stopped, whether they pass or fail. The terms tests also never check that a user who has accepted the terms reaches the dashboard, so please cover that.

The menu, dashboard and blood pressure tests all open the same way: they go to the main thread, make a platform, a model and an app, and begin their steps at once. No try surrounds the app in those openings, so nothing there promises that it is shut down. The remark beside the shutdown in the terms tests says why this matters: an app that is still alive hears the next test's messages.

The two terms tests know about the problem but handle it in the wrong place. Both call DisableSequencer and Shutdown as the last statements of the try block, after the assertions, while the finally block only kills the server, and in the logout test also drops the alert subscription. The cleanup therefore depends on the test passing, and it is missing in the one case where isolation matters most.

Suppose MakeMenu gives Menu_LoggedIn to the user who never accepted the terms. Under the present lines Assert.IsType throws, control jumps to the finally block, and the server is killed. The synchroniser stays enabled and the app stays subscribed. The comment there warns that a later kick could sync that model with another test's server, so a single real fault can surface as a second, misleading failure elsewhere. With the cleanup in a finally, the same wrong menu fails the same assertion, and then the synchroniser is disabled, the app is shut down and the server is killed.

The sleep summary test has a narrower gap. Its finally block removes the summary's action and shuts the app down, but the main-thread block that makes the app, stores a nap and a night and builds the SleepSummary runs before the try is entered. If SetData or the SleepSummary constructor throws, the app already exists and nothing ever closes it.

For the tests that run wholly on the main thread, I want one helper that makes the model and the app, runs the steps it is given and shuts the app down in a finally. The steps receive the model and the app under the names the bodies already use, so those bodies need no change. Everything stays inside a single RunOnMainThread call, shutdown included, which respects the existing note that the updaters post their work to that thread.

A disposable object would also work, but it fits less well. Dispose would have to go back to the main thread by itself, and each test would still have to wrap its own steps in RunOnMainThread. Passing the steps in keeps the thread rule in one place. It also leaves MakeApp as it is, which matters because the device tests call it directly and manage their app's life themselves.

The terms tests need a second helper because they await server calls and move on and off the main thread as they go. It starts the server for the given users, points the three addresses at it, turns the terms check on and makes the app. It then awaits the steps, which get the platform as well, since accepting the terms builds a RestClient from it. The values are the ones both tests set today.

The order of cleanup needs some care. On a passing run today the synchroniser is disabled first, then the app is shut down, and the server goes last. I keep that order with two nested try blocks: the inner finally covers the model and the app, and the outer one covers the server. If making the app fails, the app variable is still null, so the shutdown has to be null-conditional. DisableSequencer will now also run when the login itself fails. It is probably harmless on a model that never logged in, but that still has to be checked.

The logout test has one thing of its own, the MessagingCenter subscription that answers OK to each question. I leave it in the test and do not move it into the shared helper, because the other terms tests should not silently answer alerts. Its try and finally go around the helper call, so the subscription lasts until the app is shut down, as it does now on a passing run.

In that same test the app is currently made, given its menu and marked as shown in one main-thread call. With the helper making the app, the menu refresh and IsPlatformEnabled move to a second call just after it. Work posted by the app may run in between, but both steps still finish before the first login, and that is the order the test depends on.

The sleep summary test does not suit the first helper, because it waits off the main thread for the SleepSpan to appear. Moving its setup inside the existing try is enough. Both variables may then still be null in the finally, so both calls become null-conditional. If the constructor throws, today nothing is cleaned up; afterwards summary is null and skipped, while the app is shut down.

The other gap is in coverage. Both terms tests end by expecting Menu_TermsConditions. An implementation of MakeMenu that held every user on the terms menu while the check is on would satisfy both of them. The acceptance step for the first user in the logout test asserts IsTandCValid, but nothing there ties that answer to the menu the user is given.

The new case logs a user in, accepts the terms through the same user-tandc-accepted parameter, has the model check them, and expects Menu_LoggedIn with the DASHBOARD route. That is the pair the menu test expects for a logged-in user, so it is probably right here too. For a user who has not accepted, the expected pair remains Menu_TermsConditions with TANDC. The acceptance steps are then needed twice, so they become a small shared method that keeps the IsTandCValid assertion.

No existing check is lost. The logout test gains one: it now compares the route with TANDC as well as the menu type, matching what the other terms test already asserts for a user without acceptance. Failures should still be reported as they are now, since the helpers catch nothing and only use finally. The one exception would be cleanup that itself throws, which would hide the first error; I accept that, because the cleanup calls in the existing finally blocks carry the same risk today.

@@ -19,15 +19,26 @@
 			return new A4App (TestCommonPlatform.Make<IA4Platform> (model, platform, A4App.AppName));
 		}
 
-		[Fact]
-		public void TheMenuFollowsLoginAndTheUnknownRouteGivesTheDashboard ()
+		/// <summary>Runs the steps with a new model and its app, and shuts the app down after them, whether they pass or fail.</summary>
+		static void WithApp (Action<DataModel, A4App> steps)
 		{
 			// The apps live on the main thread, where their updaters post their work.
 			Host.RunOnMainThread (() => {
 				var platform = new TestPlatform ();
 				var model = platform.NewModel ();
 				var app = MakeApp (model, platform);
-
+				try {
+					steps (model, app);
+				} finally {
+					app.Shutdown ();   // it does not hear the next test's messages
+				}
+			});
+		}
+
+		[Fact]
+		public void TheMenuFollowsLoginAndTheUnknownRouteGivesTheDashboard ()
+		{
+			WithApp ((model, app) => {
 				var menu = app.MakeMenu (false);
 				Assert.IsType<Daldebex.Menu_LoggedOut> (menu.Item1);
 				Assert.Equal (Daldebex.Routes.LOGIN, menu.Item2);
@@ -49,11 +60,7 @@
 		[Fact]
 		public void TheDashboardShowsTheWidgetsOfItsDefaultLayout ()
 		{
-			// The apps live on the main thread, where their updaters post their work.
-			Host.RunOnMainThread (() => {
-				var platform = new TestPlatform ();
-				var model = platform.NewModel ();
-				var app = MakeApp (model, platform);
+			WithApp ((model, app) => {
 				model.SetPrimaryUser (7, "token", db => { });
 
 				var shown = Descendants (app.MakePage (Daldebex.Routes.DASHBOARD, null)).Select (e => e.GetType ()).ToList ();
@@ -81,11 +88,7 @@
 		[Fact]
 		public void BloodPressureEnteredFromTheManualDataListIsOneReading ()
 		{
-			// The apps live on the main thread, where their updaters post their work.
-			Host.RunOnMainThread (() => {
-				var platform = new TestPlatform ();
-				var model = platform.NewModel ();
-				var app = MakeApp (model, platform);
+			WithApp ((model, app) => {
 				model.SetPrimaryUser (7, "token", db => { });
 				app.RefreshMenu ();
 				// Opens Manual Data and taps the row of the tracker, which gives its entry screen.
@@ -186,24 +189,24 @@
 		{
 			A4App app = null;
 			SleepSummary summary = null;
-			// The apps live on the main thread, where their updaters post their work.
-			Host.RunOnMainThread (() => {
-				var platform = new TestPlatform ();
-				var model = platform.NewModel ();
-				app = MakeApp (model, platform);
-				model.SetPrimaryUser (7, "token", db => { });
-				// A nap yesterday from 14:00 to 15:00, and last night from 23:00 to 07:00.
-				foreach (var (start, end) in new [] { (DateTime.Today.AddHours (-10), DateTime.Today.AddHours (-9)), (DateTime.Today.AddHours (-1), DateTime.Today.AddHours (7)) })
-					model.SetData ("app", Guid.NewGuid (), start, end, null, new Dictionary<string, object> {
-						{ "Sleep-End-Good", 0.75 * (end - start).TotalSeconds }, { "Sleep-End-Quality", 75.0 }
-					});
-				summary = new SleepSummary (DateTime.Today);
-			});
 			try {
+				// The apps live on the main thread, where their updaters post their work.
+				Host.RunOnMainThread (() => {
+					var platform = new TestPlatform ();
+					var model = platform.NewModel ();
+					app = MakeApp (model, platform);
+					model.SetPrimaryUser (7, "token", db => { });
+					// A nap yesterday from 14:00 to 15:00, and last night from 23:00 to 07:00.
+					foreach (var (start, end) in new [] { (DateTime.Today.AddHours (-10), DateTime.Today.AddHours (-9)), (DateTime.Today.AddHours (-1), DateTime.Today.AddHours (7)) })
+						model.SetData ("app", Guid.NewGuid (), start, end, null, new Dictionary<string, object> {
+							{ "Sleep-End-Good", 0.75 * (end - start).TotalSeconds }, { "Sleep-End-Quality", 75.0 }
+						});
+					summary = new SleepSummary (DateTime.Today);
+				});
 				User.WaitFor (() => Descendants (summary).OfType<SleepSpan> ().Any (), 10);
 				Host.RunOnMainThread (() => Assert.Single (Descendants (summary).OfType<SleepSpan> ()));
 			} finally {
-				Host.RunOnMainThread (() => { summary.RemoveAction (); app.Shutdown (); });
+				Host.RunOnMainThread (() => { summary?.RemoveAction (); app?.Shutdown (); });
 			}
 		}
 
@@ -238,11 +241,11 @@
 			});
 		}
 
-		[Fact]
-		public async Task TermsNotAcceptedHoldTheUserOnTheTermsMenu ()
+		/// <summary>Runs the steps with a server that knows the users, a model that checks the terms and its app, and stops all of them after the steps, whether they pass or fail.</summary>
+		static async Task WithTermsChecked (string users, Func<TestPlatform, DataModel, A4App, Task> steps)
 		{
 			int port;
-			var server = TestServer.Start ("bob:secret", out port);
+			var server = TestServer.Start (users, out port);
 			try {
 				var platform = new TestPlatform ();
 				Urls.ApiUrl = Urls.ImgUrl = "http://127.0.0.1:" + port;
@@ -250,7 +253,31 @@
 				var model = platform.NewModel ();
 				model.setTermsConditionCheck (true);
 				A4App app = null;
-				Host.RunOnMainThread (() => app = MakeApp (model, platform));
+				try {
+					Host.RunOnMainThread (() => app = MakeApp (model, platform));
+					await steps (platform, model, app);
+				} finally {
+					model.DisableSequencer ();   // its synchroniser outlives the test: no later kick syncs it with another test's server
+					Host.RunOnMainThread (() => app?.Shutdown ());   // nor does its app hear the next test's messages
+				}
+			} finally {
+				server.Kill ();
+			}
+		}
+
+		/// <summary>Accepts the terms as the logged-in user does on the web app, which tells the server, and has the model check them.</summary>
+		static async Task AcceptTerms (TestPlatform platform, DataModel model)
+		{
+			await new RestClient (platform, platform).UploadParameters (model.PrimaryToken, model.PrimaryUser.UserId,
+				new List<RawParameter> { new RawParameter { id = "user-tandc-accepted", value = DateTime.UtcNow.ToString ("O") } });
+			await model.TermsConditionsInDate ();
+			Assert.True (model.IsTandCValid ());
+		}
+
+		[Fact]
+		public async Task TermsNotAcceptedHoldTheUserOnTheTermsMenu ()
+		{
+			await WithTermsChecked ("bob:secret", async (platform, model, app) => {
 				Assert.True (await model.Login ("bob", "secret", (a, b, c) => { }));
 
 				// bob has never accepted the terms: no "user-tandc-accepted" parameter.
@@ -260,51 +287,49 @@
 				Host.RunOnMainThread (() => menu = app.MakeMenu (true));
 				Assert.IsType<Daldebex.Menu_TermsConditions> (menu.Item1);
 				Assert.Equal (Daldebex.Routes.TANDC, menu.Item2);
-				model.DisableSequencer ();   // its synchroniser outlives the test: no later kick syncs it with another test's server
-				Host.RunOnMainThread (app.Shutdown);   // nor does its app hear the next test's messages
-			} finally {
-				server.Kill ();
-			}
+			});
+		}
+
+		[Fact]
+		public async Task TermsAcceptedLetTheUserThroughToTheDashboard ()
+		{
+			await WithTermsChecked ("bob:secret", async (platform, model, app) => {
+				Assert.True (await model.Login ("bob", "secret", (a, b, c) => { }));
+				await AcceptTerms (platform, model);
+
+				Tuple<Page, string> menu = null;
+				Host.RunOnMainThread (() => menu = app.MakeMenu (true));
+				Assert.IsType<Daldebex.Menu_LoggedIn> (menu.Item1);
+				Assert.Equal (Daldebex.Routes.DASHBOARD, menu.Item2);
+			});
 		}
 
 		[Fact]
 		public async Task AfterALogoutFromSettingsTheNextUserIsCheckedForTerms ()
 		{
-			int port;
-			var server = TestServer.Start ("alice:secret bob:pw", out port);
 			// The user answers OK to each question.
 			MessagingCenter.Subscribe<Page, AlertArguments> (this, Page.AlertSignalName, (page, alert) => alert.SetResult (true));
 			try {
-				var platform = new TestPlatform ();
-				Urls.ApiUrl = Urls.ImgUrl = "http://127.0.0.1:" + port;
-				Urls.TermsUrl = Urls.ApiUrl + "/terms_management.xml";
-				var model = platform.NewModel ();
-				model.setTermsConditionCheck (true);
-				A4App app = null;
-				Host.RunOnMainThread (() => { app = MakeApp (model, platform); app.RefreshMenu (); app.MainPage.IsPlatformEnabled = true; });   // shown, so it can ask
-				Assert.True (await model.Login ("alice", "secret", (a, b, c) => { }));
-				// alice accepts the terms on the web app, which tells the server.
-				await new RestClient (platform, platform).UploadParameters (model.PrimaryToken, model.PrimaryUser.UserId,
-					new List<RawParameter> { new RawParameter { id = "user-tandc-accepted", value = DateTime.UtcNow.ToString ("O") } });
-				await model.TermsConditionsInDate ();
-				Assert.True (model.IsTandCValid ());
-
-				Host.RunOnMainThread (() => {
-					app.TopLevel (Daldebex.Routes.SETTINGS);
-					((IButtonController)Descendants (app.TopView ()).OfType<Button> ().Single (b => b.Text == "Log Out")).SendClicked ();
+				await WithTermsChecked ("alice:secret bob:pw", async (platform, model, app) => {
+					Host.RunOnMainThread (() => { app.RefreshMenu (); app.MainPage.IsPlatformEnabled = true; });   // shown, so it can ask
+					Assert.True (await model.Login ("alice", "secret", (a, b, c) => { }));
+					await AcceptTerms (platform, model);
+
+					Host.RunOnMainThread (() => {
+						app.TopLevel (Daldebex.Routes.SETTINGS);
+						((IButtonController)Descendants (app.TopView ()).OfType<Button> ().Single (b => b.Text == "Log Out")).SendClicked ();
+					});
+					Assert.False (model.IsLoggedIn ());
+					Assert.True (await model.Login ("bob", "pw", (a, b, c) => { }));
+					await model.TermsConditionsInDate ();
+
+					Tuple<Page, string> menu = null;
+					Host.RunOnMainThread (() => menu = app.MakeMenu (true));
+					Assert.IsType<Daldebex.Menu_TermsConditions> (menu.Item1);
+					Assert.Equal (Daldebex.Routes.TANDC, menu.Item2);
 				});
-				Assert.False (model.IsLoggedIn ());
-				Assert.True (await model.Login ("bob", "pw", (a, b, c) => { }));
-				await model.TermsConditionsInDate ();
-
-				Tuple<Page, string> menu = null;
-				Host.RunOnMainThread (() => menu = app.MakeMenu (true));
-				Assert.IsType<Daldebex.Menu_TermsConditions> (menu.Item1);
-				model.DisableSequencer ();   // its synchroniser outlives the test: no later kick syncs it with another test's server
-				Host.RunOnMainThread (app.Shutdown);   // nor does its app hear the next test's messages
 			} finally {
 				MessagingCenter.Unsubscribe<Page, AlertArguments> (this, Page.AlertSignalName);
-				server.Kill ();
 			}
 		}
 	}
